The desktop experience drop-down in the workflow designer offers "Random" and "Static" and says nothing about what either means. A workflow author has to know the terms already or guess, and the wrong pick changes how users are given their desktops.

Please explain each choice in place. Pointing at an entry in the open list should show a short explanation of that entry, and pointing at the closed box should explain the value currently chosen. The visible names, their order and the value written to the property must stay as they are.

The editor is a ComboBox inside a vertical StackPanel, described by a markup string that becomes the InlineEditorTemplate. Its items come from the BindingList resource, and SelectedItem is bound two-way to the property's Value. The ComboBox has no ItemTemplate and no ToolTip, so all the author ever gets is the bare word from DesktopExperienceType: "Random" or "Static". Nothing in the control says what is random or what is static. Two activities that create machine catalogs attach this editor to a property, so the gap appears in both.

The first constraint is that these words are data as well as labels. Since SelectedItem goes straight into Value, rewording an item to something friendlier would also change what the property holds, and saved workflows probably carry those exact strings. I therefore leave the constants and the items alone and put the explanation beside them. The hover text is the natural place: it needs no room in a property grid row and never reaches the binding.

I considered showing the explanation as a second line under each name in the list. A ComboBox uses its ItemTemplate for the closed box too, so every property row using this editor would grow taller, or I would need a second template to avoid that. Separate item objects with a name and a description are another route, but then SelectedItem would no longer be a plain string and the binding would need SelectedValue and a value path. Keeping string items and matching on them is the smaller step.

The matching is done with DataTriggers in the templates. The item template gets a TextBlock named ChoiceText whose triggers bind to the item itself, and the outer template gets triggers that bind to Value and set the ToolTip of ComboContinents. I prefer template triggers to a Style on the ComboBox or on its item containers, because an explicit Style would replace any implicit one that the designer host supplies, and I do not want to alter the look of the control by accident. The triggers sit after the elements they name, since a TargetName has to refer to something already declared in that template.

Both sets need the same pair of values and texts, so one small method, CreateHintTriggers, builds them from a binding expression and a target name. It takes the trigger values from DesktopExperienceType, which keeps the strings compared in the markup in step with the constants. The finished triggers replace the {1} and {2} placeholders in the same way that {0} is already filled from continentElements. The binding expressions are passed as arguments to string.Format, so their braces need no escaping, and the formatted result contains no numbered placeholder that a later Replace could catch.

Take a property whose Value is "Random". Under the present lines the box shows Random and hovering over it gives nothing. Under the new ones the box still shows Random, and hovering gives "Random: every logon gets any desktop that is free." If the author opens the list and points at the other entry, ChoiceText shows "Static: every logon returns the user to the same desktop." while Value stays "Random" until that entry is picked. After the pick, Value is "Static", and the hint on the closed box should follow, provided the property announces the change as the existing binding already expects.

A Value that is null or some other string, say "Pooled", matches neither trigger, so the box has no hint, which is right because there is nothing to explain. A subtler case is the empty part of a row in the open list: a hover there can travel up to the ComboBox and show the hint for the current value instead. Setting HorizontalContentAlignment to Stretch lets the item text fill the row apart from its padding, and each hint starts with the name of its choice, so even at the edge the text says which one it describes.

The hints land in single-quoted attributes, so an apostrophe, an ampersand or an angle bracket would damage the markup. The header says that exceptions during construction become a message box, which would be a poor way to discover a stray apostrophe, so I state the rule in a comment beside the texts. The summary on DesktopExperienceType speaks of "the two Format calls below"; with Format calls in the helper too, it has to point at the constructor. The wording of the hints rests on the usual meaning of the two terms and deserves a check by someone who knows the catalogs.

A test should construct the editor on an STA thread and assert that InlineEditorTemplate is not null, which catches broken markup. Beyond that, it should load the template's content against an object with a Value property, check the ToolTip for "Random", "Static" and null, and confirm that the items are still the two plain strings in the order Random, Static. Selecting the second item must write exactly "Static" back. Hover behaviour over rows and edges is better checked by hand in the designer.

@@ -2,7 +2,8 @@
  * Builds a combo-box property editor for the workflow designer that offers "Random" and "Static".
  * The constructor writes both constants as string elements into a markup DataTemplate, parses the
  * result with XamlReader and stores it in InlineEditorTemplate. There the selected item is bound
- * two-way to the property's Value. Exceptions during construction are turned into a message box.
+ * two-way to the property's Value. Tooltips on the list entries and on the closed box explain the
+ * choices. Exceptions during construction are turned into a message box.
  */
 using System;
 using System.Text;
@@ -22,13 +23,35 @@
     public class CitrixDesktopExperienceEditor : PropertyValueEditor
     {
         /// <summary>
-        /// The order of the two Format calls below decides the order of the list, not the order in
-        /// which these constants are declared.
+        /// The order of the two Format calls in the constructor decides the order of the list, not
+        /// the order in which these constants are declared.
         /// </summary>
         public class DesktopExperienceType
         {
             public const string Random = "Random";
             public const string Static = "Static";
+        }
+
+        // Tooltip texts for the two choices. They end up in single-quoted markup attributes, so
+        // they must not contain apostrophes, ampersands or angle brackets.
+        private const string RandomHint = "Random: every logon gets any desktop that is free.";
+        private const string StaticHint = "Static: every logon returns the user to the same desktop.";
+
+        /// <summary>
+        /// Builds the markup of one DataTrigger per choice. Each trigger compares the result of
+        /// valueBinding with the choice and sets the matching tooltip on the element targetName.
+        /// </summary>
+        private static string CreateHintTriggers(string valueBinding, string targetName)
+        {
+            string triggerString = @"
+                        <DataTrigger Binding='{0}' Value='{1}'>
+                            <Setter TargetName='{2}' Property='ToolTip' Value='{3}' />
+                        </DataTrigger>";
+
+            string hintTriggers = "";
+            hintTriggers += string.Format(triggerString, valueBinding, DesktopExperienceType.Random, targetName, RandomHint);
+            hintTriggers += string.Format(triggerString, valueBinding, DesktopExperienceType.Static, targetName, StaticHint);
+            return hintTriggers;
         }
 
         public CitrixDesktopExperienceEditor()
@@ -55,11 +78,26 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' HorizontalContentAlignment='Stretch'>
+                            <ComboBox.ItemTemplate>
+                                <DataTemplate>
+                                    <TextBlock x:Name='ChoiceText' Text='{Binding}' />
+                                    <DataTemplate.Triggers>
+                                        {1}
+                                    </DataTemplate.Triggers>
+                                </DataTemplate>
+                            </ComboBox.ItemTemplate>
+                        </ComboBox>
                     </StackPanel>
+                    <DataTemplate.Triggers>
+                        {2}
+                    </DataTemplate.Triggers>
                 </DataTemplate>";
 
                 inlineString = inlineString.Replace("{0}", continentElements);
+                // {1} explains each entry of the open list, {2} the value shown in the closed box.
+                inlineString = inlineString.Replace("{1}", CreateHintTriggers("{Binding}", "ChoiceText"));
+                inlineString = inlineString.Replace("{2}", CreateHintTriggers("{Binding Path=Value}", "ComboContinents"));
 
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(inlineString)))
                 {
